A certificate registration request hands out its file as a bare stream, and nothing on the request remembers where the file began. Once the stream has been read, the same request, or a clone sharing that stream, has nothing left to send, and callers must track the position themselves. Let a request return its file to where it stood when it was assigned, say beforehand whether that is possible, and report the file's size from that point. A file that cannot be sent again must fail clearly. The XML and the equality result must stay as they are.

The file part of this request is a plain Stream behind a setter that only stores the reference. A stream is more than its content, though: it also has a read position, and the request keeps no record of it. After one complete read the position is at the end, and the object looks exactly as it did before although it no longer has anything to deliver.

That hurts most when a registration has to be sent a second time, for example after a refused connection or for a second device. The string values and nested settings can be serialized again at will, but the file cannot. Whoever sends the request has to know from somewhere else where the file started, or assume it started at zero. That assumption fails for a stream handed over after some leading bytes have been consumed.

Clone makes this sharper. It assigns the stream by reference, and the comment above that assignment already says that reading through one instance affects the other. So cloning a request to keep a fresh one for later does not help with the file: whichever instance is read first uses it up for both.

The moment at which the request can learn the start is the assignment itself. The setter therefore stores the stream and, when the stream can seek, its current Position in m_FileStartPosition. For null or a forward-only stream it stores UnknownPosition, which is -1 and can never be a real position. CanSeek is asked first because Position throws on streams that do not support seeking, and an assignment that works today must not begin to fail for a network stream.

Simply seeking to zero would be shorter, and I reject it because it sends bytes the caller had deliberately skipped. Copying the file into a byte array inside the request would make every stream repeatable, but it would read the source during assignment, double the memory used and change what the FileStream getter returns. Remembering one number leaves the caller's stream untouched until a rewind is asked for.

RewindFileStream puts the stream back at the recorded position. When there is no stream it does nothing, since a request made only of parameters can be sent again as it is, and retry code should not need a special branch for it. When a stream exists but cannot be returned to its start, it throws InvalidOperationException. Quietly carrying on would send an empty or truncated certificate, which is far harder to diagnose than an exception at the point of the retry.

CanRewindFileStream answers the same question ahead of time, so a caller can decide to buffer a forward-only source before the first send. I define it so that it is false exactly when RewindFileStream would refuse, which means it is true for a request without a file. It checks CanSeek again on each call instead of trusting the recorded position alone, because the usual framework streams report CanSeek as false once they are closed.

GetFileSize belongs with these because a sender normally needs a length for the upload, and the stream's own Length is wrong whenever the start is not zero. It returns Length minus the recorded start and does not depend on how far the stream has been read. No stream gives 0, and a size that cannot be determined gives -1. A stream positioned beyond its end, or shortened later, would yield a negative difference that could be mistaken for that -1, so I clamp it to 0.

Take a MemoryStream of 1200 bytes assigned at position 0. Under the present lines, one full read leaves Position at 1200 and a second read returns 0 bytes; the request offers no way back. Under the new lines the start is recorded as 0, GetFileSize returns 1200 both before and after the read, and RewindFileStream sets Position to 0, so the second send delivers all 1200 bytes.

Now take 1216 bytes, of which the caller has consumed a 16-byte prefix before assigning. The recorded start is 16 and the size is 1200. If the request is read to the end and then cloned, the assignment inside Clone goes through the setter and records 1216 for the copy, which would make its file look empty. Clone therefore copies m_FileStartPosition right after assigning the stream, and the copy again reports 16 as its start and 1200 as its size. The order matters, because the setter would overwrite a value carried over earlier.

The XML must not change, since a device reads it. The new property has no setter and also carries XmlIgnore, like FileStream next to it; the size is a method and the position is a private field, so none of them becomes an element. A request rebuilt from XML goes through the constructor and starts with no stream and an unknown position, which is why the constructor sets the field explicitly. Its comment speaks of only four fields being reset, so that wording has to follow.

Equality stays as it is. The start position describes how to replay the stream and is not one of the seventeen request values, and counting it could make two requests unequal that compare equal today. I record that decision beside the final return of Equals, so that the omission does not look like an oversight. The summary at the top also needs a sentence on the remembered start, because it describes what a clone shares.

Two consequences deserve a plain statement. Rewinding moves the one shared stream, so a clone that is halfway through reading is moved as well; this is the existing sharing, not a new kind of it. And assigning a stream again, even the same one, records its position at that moment, so a caller who has just filled a MemoryStream has to position it before handing it over. The comment on the setter says so.

A test should pin down the zero and non-zero start, each with a full read followed by a rewind and a second read that returns the same bytes. It should clone after reading and check the copy's size and rewound position. It should also cover no stream, a forward-only stream and a closed stream, asserting that CanRewindFileStream and the exception agree, that assigning a forward-only stream does not throw, and that the serialized text is the same with and without a file attached.

@@ -5,7 +5,9 @@
  * base XML serialization, a Clone that rebuilds all seventeen values and an Equals overload that
  * compares the same seventeen in declaration order. Strings are shared, the four nested objects
  * are cloned through their own Clone when present, and the stream is shared by reference, so a
- * clone and its original read from one Stream.
+ * clone and its original read from one Stream. The position the stream had when it was assigned is
+ * remembered beside it and carried into a clone, so that the file can be returned to its start and
+ * sent again; that position is neither written to the XML nor compared by Equals.
  */
 using System;
 using System.IO;
@@ -183,10 +185,38 @@
         {
             // XmlIgnore makes XmlSerializer skip this property, so the stream is never part of the
             // XML text and exists only on the object itself.
-            set { m_FileStream = value; }
+            // The position at the time of assignment counts as the start of the file, so a stream
+            // has to be positioned before it is handed over. Position is read only from seekable
+            // streams, because the others throw.
+            set
+            {
+                m_FileStream = value;
+                m_FileStartPosition = ((value != null) && value.CanSeek)
+                                    ? value.Position
+                                    : UnknownPosition;
+            }
             get { return m_FileStream; }
         }
 
+        /// <summary>
+        /// ファイルストリームを開始位置に戻せるかどうか
+        /// (ファイルストリームが未設定の場合はtrue)
+        /// </summary>
+        [XmlIgnore]
+        public bool CanRewindFileStream
+        {
+            // False exactly when RewindFileStream would throw. CanSeek is asked again on every
+            // call, because a stream that has been closed since the assignment reports false.
+            get
+            {
+                if (m_FileStream == null)
+                {
+                    return true;
+                }
+                return (m_FileStartPosition != UnknownPosition) &&
+                       m_FileStream.CanSeek;
+            }
+        }
 
         #endregion /プロパティ
 
@@ -279,6 +309,17 @@
         /// </summary>
         private Stream		m_FileStream;
 
+        /// <summary>
+        /// ファイルストリームの開始位置が不明であることを示す値
+        /// </summary>
+        private const long	UnknownPosition = -1;
+
+        /// <summary>
+        /// ファイルストリームの開始位置
+        /// (ファイルストリーム設定時の位置)
+        /// </summary>
+        private long		m_FileStartPosition;
+
         #endregion /メンバ変数
 
         #region メソッド
@@ -291,8 +332,11 @@
         public ReqSetCertificate()
             : base()
         {
-            // Only the four nested object fields are reset here; the string and Stream fields are
-            // already null by default. Null marks an absent part, which Clone skips and Equals
+            // No stream has been assigned yet, so there is no start position to return to.
+            m_FileStartPosition = UnknownPosition;
+
+            // The four nested object fields are reset here as well; the string and Stream fields
+            // are already null by default. Null marks an absent part, which Clone skips and Equals
             // treats as matching only another null.
             m_CertificateDetail			= null;
             m_StartDate				= null;
@@ -326,6 +370,52 @@
             return (ReqSetCertificate)base.XmlDeserialize(s);
         }
 
+        /// <summary>
+        /// ファイルストリームを設定時の位置に戻す
+        /// (同じ要求を再送信する場合に使用する)
+        /// </summary>
+        /// <exception cref="InvalidOperationException">開始位置に戻せない場合</exception>
+        public void RewindFileStream()
+        {
+            // ファイルストリームが未設定
+            if (m_FileStream == null)
+            {
+                // A request without a file can be sent again as it is.
+                return;
+            }
+            // 開始位置に戻せない場合
+            if (! this.CanRewindFileStream)
+            {
+                // Going on silently would send an empty or truncated certificate file.
+                throw new InvalidOperationException(
+                            "The certificate file stream cannot be returned to its start position.");
+            }
+            // Clones share the stream, so this moves the position for them too.
+            m_FileStream.Position = m_FileStartPosition;
+        }
+
+        /// <summary>
+        /// 開始位置からのファイルサイズを取得する
+        /// </summary>
+        /// <returns>ファイルサイズ(バイト)/0:ファイルなし/-1:不明</returns>
+        public long GetFileSize()
+        {
+            // ファイルストリームが未設定
+            if (m_FileStream == null)
+            {
+                return 0;
+            }
+            // サイズが不明の場合
+            if (! this.CanRewindFileStream)
+            {
+                return -1;
+            }
+            // Measured from the start position, so the result does not depend on how much has
+            // been read. A start beyond the end of the stream leaves nothing to send, and must
+            // not come out as a negative number that looks like the unknown size.
+            return Math.Max(0, m_FileStream.Length - m_FileStartPosition);
+        }
+
         #endregion /メソッド
 
         #region オーバーライドメソッド
@@ -397,6 +487,10 @@
             // reading, seeking or disposing through either one affects the other.
             obj.FileStream = this.m_FileStream;
 
+            // The setter has just recorded the current position, which may be anywhere in the file
+            // if the original was already read, so the original's start position replaces it.
+            obj.m_FileStartPosition = this.m_FileStartPosition;
+
 
             // All seventeen values have now been carried over, in the same order Equals later
             // checks them.
@@ -801,6 +895,8 @@
                 }
             }
 
+            // The start position of the stream is left out on purpose: it only says how to replay
+            // the file and is not one of the request values.
             // All seventeen fields passed; an instance compared with its own Clone ends here
             // whenever each nested type's Clone and Equals agree with each other.
             return true;
